Arrow shapes can only get an arrowhead that points right or down. A connector that runs to the left or upwards, or that slopes between two anchors, has no matching head: the nearest available one sits at the wrong angle to its line. Arrow shapes should be able to get a head pointing left, a head pointing up, and a head that follows the line between any two points, with a sensible result when those points coincide. The existing right and down heads must keep exactly the figures they produce today, so current diagrams do not change.

The base class offers two ways to build an arrowhead. CreateLeftArrowhead places both wing points GetColumns to the left of the tip, so the head points right. CreateUpArrowhead places them GetColumns above the tip, so the head points down. Both take only a tip and a size. Neither knows where the line came from, so neither can turn the head to suit it.

That is enough for connectors that enter a target from the left or from above, but not for anything else. ConnectorLine transforms a source anchor and a target anchor into canvas coordinates, and nothing in that step keeps the two level with each other, so its line can probably slope. A shape like that either accepts a head at the wrong angle or works out the wing points itself, which is the job this class should be doing.

Take a line from (0, 0) to (30, 40) with columns 8 and half columns 4. Today CreateLeftArrowhead gives wings at (22, 36) and (22, 44), and CreateUpArrowhead gives (26, 32) and (34, 32). The line arrives at a slope of four down for three across, so both heads sit skewed around it. The symmetric answer has its back point at (25.2, 33.6), which is 8 units back along the line, with wings at (28.4, 31.2) and (22, 36).

The general method, CreateArrowhead, therefore takes a tail, a tip and a size. It turns tip minus tail into a unit vector, steps back from the tip by GetColumns along it, and then steps GetHalfColumns to each side along the perpendicular. With the numbers above, the direction is (0.6, 0.8) and the perpendicular is (-0.8, 0.6), which leads to exactly those two wings. Only the direction from tail to tip counts. The distance between them has no effect on the size of the head.

I also want plain counterparts for the other two axis directions. A shape that always enters its target from the right or from below should not have to invent a tail point just to state a direction it already knows. With a tip at (100, 50) and the same size, the left-pointing head gets wings at (108, 46) and (108, 54), and the up-pointing head gets (96, 58) and (104, 58).

The names need some care. The present methods are named after the side of the target where the arrow arrives, not after the way it points: the Left one points right. I could name the new ones by pointing direction, but then CreateLeftArrowhead and a new method would disagree about what the word means. So CreateRightArrowhead points left and CreateDownArrowhead points up, and a remark on the class states the convention once. Renaming the old methods would be clearer still, but ActionLinkLine, ActionConnectorAdorner and SelectModuleVoiceControl call them by their current names.

The tempting simplification is to route everything through the general method and reduce the four axis methods to one-line calls. I decide against it because of the order of points. CreateUpArrowhead starts its figure at the left wing. A rotation that reproduces the Left head, whose first wing is the upper one, starts a downward head at the right wing. The V looks the same as a solid stroke, but it is traced the other way round.

That difference is not purely academic. ActionConnectorAdorner sets a dash array of [2, 2] on its path and adds a CreateUpArrowhead figure to its geometry. Dashes are laid out from the start of a figure, so reversing the points could shift them. I therefore leave the wing formulas of the two existing methods exactly as they are, and the new Right and Down heads mirror them with the same first wing, upper or left.

What all five methods can safely share is the last step: set the start point, add a stroked segment to the tip, add a stroked segment to the second wing, and return the figure. Today that sequence is written out twice. I move it into a private static helper, CreateOpenFigure, together with the comment about the figure staying open, since that is now where the fact belongs. The two existing methods pass it the same start, tip and end they use now, so their output is the same.

The awkward input is a tail equal to the tip, which can happen when two anchors land on the same spot. Normalizing a zero vector divides zero by zero and leaves NaN in both components, and NaN wing points would go straight into the geometry. CreateArrowhead checks for equality first and uses a fallback direction of (1, 0) instead. With both points at (100, 50), the wings are then (92, 46) and (92, 54), the same as the Left head gives for that tip.

I considered throwing in that case, or returning an empty figure. Throwing is too harsh for something that runs while a diagram renders and that a drag can pass through for a moment. An empty figure would make the head vanish, which looks like a defect. A right-pointing head is a harmless default, and the doc comment says so. Exact equality is the right test: any difference between ordinary canvas coordinates still has a direction, and normalizing copes with short vectors.

The direction arithmetic uses the WPF Vector type, whose operators with Point already cover subtracting points and offsetting by a scaled vector. The file imports single types by alias, so I add an alias for Vector in the same manner. The fallback is a static readonly field next to the brushes. Its initializer runs before the static constructor body and does not depend on any application resource. The counts in the region headers move as well: seven fields, and nineteen methods by my count of the region once the four new ones are in.

For callers, this is purely additive. The new head methods are public like the two existing ones, no signature changes, and no shape switches to the angled head on its own. Moving ConnectorLine or any other shape over is a separate decision for that class. One thing still to check is whether a derived shape already declares a member with one of the new names, since it would then hide the inherited one and draw a compiler warning.

A test should pin the start point and both segment points for each method. For the Left and Up heads, that means the present values in their present order: (92, 46), (100, 50), (92, 54) and (96, 42), (100, 50), (104, 42). For the general method, I would check the (30, 40) example within a small tolerance, a horizontal line against the Left head, a vertical line for the reversed wing order, and coincident points for finite coordinates. Each figure should also remain open. Creating any shape runs the static constructor, so such a test needs an Application holding the three brush resources.

@@ -1,5 +1,6 @@
 using Path = System.Windows.Shapes.Path;
 using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 using PathFigure = System.Windows.Media.PathFigure;
 using Brush = System.Windows.Media.Brush;
 using Canvas = System.Windows.Controls.Canvas;
@@ -9,6 +10,11 @@
 /// <summary>
 /// Represents the base class for arrow shapes drawn on a canvas.
 /// </summary>
+/// <remarks>
+/// The Left, Right, Up and Down arrowheads are named after the side of the target they arrive at,
+/// so each points the opposite way: the Left arrowhead points right, the Up arrowhead points down.
+/// Lines at any other angle use <see cref="CreateArrowhead"/>.
+/// </remarks>
 internal abstract class ArrowShapeBase {
 
     #region Constructors (2)
@@ -42,7 +48,7 @@
 
     #endregion Constructors
 
-    #region Fields (6)
+    #region Fields (7)
 
     private Canvas _canvas;
     private Path[] _paths;
@@ -50,10 +56,12 @@
     private static Brush _primaryBrush;
     private static Brush _secondaryBrush;
     private static Brush _tertiaryBrush;
+    // The direction of an arrowhead whose line has no length, and so no direction of its own.
+    private static readonly Vector _fallbackDirection = new Vector(1.0, 0.0);
 
     #endregion Fields
 
-    #region Methods (16)
+    #region Methods (19)
 
     /// <summary>
     /// Renders the shape.
@@ -97,12 +105,102 @@
     /// Creates an arrowhead that points to the right, ending at the specified point.
     /// </summary>
     public PathFigure CreateLeftArrowhead(Point tip, SizeProfile size) {
-        PathFigure figure = new PathFigure();
         // Both wing points sit GetColumns to the left of the tip, GetHalfColumns above and below
         // it. With columns 8 and half columns 4, a tip at (100, 50) gives wings at (92, 46) and
         // (92, 54).
         Point start = new Point(tip.X - size.GetColumns(), tip.Y - size.GetHalfColumns());
         Point end = new Point(tip.X - size.GetColumns(), tip.Y + size.GetHalfColumns());
+        return CreateOpenFigure(start, tip, end);
+    }
+
+    /// <summary>
+    /// Creates an arrowhead that points to the left, ending at the specified point.
+    /// </summary>
+    public PathFigure CreateRightArrowhead(Point tip, SizeProfile size) {
+        // The mirror image of the Left arrowhead: the wing points sit GetColumns to the right of
+        // the tip. With columns 8 and half columns 4, a tip at (100, 50) gives wings at (108, 46)
+        // and (108, 54).
+        Point start = new Point(tip.X + size.GetColumns(), tip.Y - size.GetHalfColumns());
+        Point end = new Point(tip.X + size.GetColumns(), tip.Y + size.GetHalfColumns());
+        return CreateOpenFigure(start, tip, end);
+    }
+
+    /// <summary>
+    /// Creates an arrowhead that points down, ending at the specified point.
+    /// </summary>
+    public PathFigure CreateUpArrowhead(Point tip, SizeProfile size) {
+        // The wing points sit GetColumns above the tip. With a tip at (100, 50), columns 8 and
+        // half columns 4, the wings are at (96, 42) and (104, 42).
+        Point start = new Point(tip.X - size.GetHalfColumns(), tip.Y - size.GetColumns());
+        Point end = new Point(tip.X + size.GetHalfColumns(), tip.Y - size.GetColumns());
+        return CreateOpenFigure(start, tip, end);
+    }
+
+    /// <summary>
+    /// Creates an arrowhead that points up, ending at the specified point.
+    /// </summary>
+    public PathFigure CreateDownArrowhead(Point tip, SizeProfile size) {
+        // The mirror image of the Up arrowhead: the wing points sit GetColumns below the tip. With
+        // a tip at (100, 50), columns 8 and half columns 4, the wings are at (96, 58) and (104, 58).
+        Point start = new Point(tip.X - size.GetHalfColumns(), tip.Y + size.GetColumns());
+        Point end = new Point(tip.X + size.GetHalfColumns(), tip.Y + size.GetColumns());
+        return CreateOpenFigure(start, tip, end);
+    }
+
+    /// <summary>
+    /// Creates an arrowhead that points along the line from one point to another, ending at the
+    /// second point.
+    /// </summary>
+    /// <param name="tail">The point the line comes from. Its distance from the tip has no effect.</param>
+    /// <param name="tip">The point where the arrowhead ends.</param>
+    /// <param name="size">The size profile.</param>
+    /// <returns>The arrowhead, which points to the right if both points are equal.</returns>
+    public PathFigure CreateArrowhead(Point tail, Point tip, SizeProfile size) {
+        Vector direction = _fallbackDirection;
+        // Normalizing a zero vector would give NaN coordinates, so equal points keep the fallback.
+        if (tail != tip) {
+            direction = tip - tail;
+            direction.Normalize();
+        }
+        // The wings sit GetHalfColumns to either side of the point GetColumns back along the line.
+        // A line from (0, 0) to (30, 40) with columns 8 and half columns 4 has its back point at
+        // (25.2, 33.6) and its wings at (28.4, 31.2) and (22, 36).
+        Point back = tip - direction * size.GetColumns();
+        Vector wing = new Vector(-direction.Y, direction.X) * size.GetHalfColumns();
+        // For a line straight down this starts at the right wing, while the Up arrowhead starts at
+        // the left one. The shape is the same, but a dashed stroke can tell them apart.
+        return CreateOpenFigure(back - wing, tip, back + wing);
+    }
+
+    protected static Brush GetPrimaryBrush() {
+        return _primaryBrush;
+    }
+
+    private static void SetPrimaryBrush(Brush value) {
+        _primaryBrush = value;
+    }
+
+    protected static Brush GetSecondaryBrush() {
+        return _secondaryBrush;
+    }
+
+    private static void SetSecondaryBrush(Brush value) {
+        _secondaryBrush = value;
+    }
+
+    protected static Brush GetTertiaryBrush() {
+        return _tertiaryBrush;
+    }
+
+    private static void SetTertiaryBrush(Brush value) {
+        _tertiaryBrush = value;
+    }
+
+    /// <summary>
+    /// Creates the figure shared by all arrowheads, from the first wing to the tip to the second wing.
+    /// </summary>
+    private static PathFigure CreateOpenFigure(Point start, Point tip, Point end) {
+        PathFigure figure = new PathFigure();
         figure.StartPoint = start;
         // The figure stays open, since IsClosed defaults to false, so a stroke draws a V from wing
         // to tip to wing with no back edge.
@@ -111,43 +209,5 @@
         return figure;
     }
 
-    /// <summary>
-    /// Creates an arrowhead that points down, ending at the specified point.
-    /// </summary>
-    public PathFigure CreateUpArrowhead(Point tip, SizeProfile size) {
-        PathFigure figure = new PathFigure();
-        // The wing points sit GetColumns above the tip. With a tip at (100, 50), columns 8 and
-        // half columns 4, the wings are at (96, 42) and (104, 42).
-        Point start = new Point(tip.X - size.GetHalfColumns(), tip.Y - size.GetColumns());
-        Point end = new Point(tip.X + size.GetHalfColumns(), tip.Y - size.GetColumns());
-        figure.StartPoint = start;
-        figure.Segments.Add(new LineSegment(tip, true));
-        figure.Segments.Add(new LineSegment(end, true));
-        return figure;
-    }
-
-    protected static Brush GetPrimaryBrush() {
-        return _primaryBrush;
-    }
-
-    private static void SetPrimaryBrush(Brush value) {
-        _primaryBrush = value;
-    }
-
-    protected static Brush GetSecondaryBrush() {
-        return _secondaryBrush;
-    }
-
-    private static void SetSecondaryBrush(Brush value) {
-        _secondaryBrush = value;
-    }
-
-    protected static Brush GetTertiaryBrush() {
-        return _tertiaryBrush;
-    }
-
-    private static void SetTertiaryBrush(Brush value) {
-        _tertiaryBrush = value;
-    }
     #endregion Methods
 }
